The nullable wrappers lose information when they hold no value. An empty NullableBoolean or NullableByte throws when converted to Boolean? or Byte?, although those types can represent a missing value. Converted with ToGenericNullable, it forgets its type, so asking for the default gives null instead of false or 0. There is also no way back from a GenericNullable to a nullable value that keeps "missing" distinct from false or 0, and none to ask which type it was built for. Conversions should preserve both emptiness and type in each direction. Wrappers holding a value must behave as today.

The trouble starts in the two conversions to the nullable types. NullableBoolean converts to Boolean? with new Boolean?(gValue.Value), and NullableByte does the same for Byte?. Value on a Nullable<T> with nothing in it throws InvalidOperationException, so the one state that makes the target type worth having is the one that cannot reach it. The comments above both statements admit as much.

Take a NullableBoolean built from a null Boolean?. Assigning it to a Boolean? variable today evaluates gValue.Value and throws. If the conversion returns the private field instead, the same assignment gives a null Boolean?. For a NullableByte holding 200, the present statement gives a Byte? of 200, and copying the field gives the same 200, so only the empty case moves.

I want to leave the null wrapper alone. Today a null NullableBoolean reference fails with NullReferenceException on gValue.Value, and reading gValue.nullableBoolean fails the same way. I could use a null-conditional access and turn a null reference into a null Boolean?, but a missing wrapper and a wrapper with a missing value are different mistakes, and nothing here requires merging them.

The second loss is in ToGenericNullable. Both wrappers hand their field to the GenericNullable constructor that takes an object. Boxing an empty Nullable<T> gives a plain null, with no trace of Boolean or Byte, and the file header says that such a null takes the constructor's early return. No type is recorded, and so no default either. The wrapper knows exactly which type it stands for, and the information disappears at the boxing step.

That has a visible effect. An empty NullableByte turned into a GenericNullable has no value, which is right, but its default is null rather than 0. With the type carried across, the default is whatever ClrUtils.GetDefaultValue returns for Byte, which is probably a boxed 0; that helper is worth a quick check for both types. Code that tests the default against null to detect emptiness would notice the difference, and HasValue is the proper question for that.

To carry the type I need something that sees the Nullable<T> before it is boxed. A static generic FromNullable<T> on GenericNullable fits, because its parameter is T? and typeof(T) is therefore known even when there is no value. With a value, it calls the existing constructor that takes a type and an object. Without one, it builds the ordinary empty GenericNullable and then fills in the type and the default, which it may do because it lives in the same class.

I considered simply passing typeof(Boolean) and a null object to the two-argument constructor. That makes the result depend on what ClrUtils.AsClrObject does with null: it may return null, wrap the null or refuse it, and I would have to check. Starting from the empty form that the one-argument constructor already produces avoids the question and keeps the instance null, which is how an empty wrapper looks today.

The cast to object on the present value matters. There is also a constructor taking a type and a ClrObject, and if ClrObject has implicit conversions from primitives, which is probable, an uncast Boolean could bind to that one. Casting to object selects the intended overload plainly. For a held 200, the result then carries a boxed Byte and the type Byte, as the header and the present comment describe for a present value.

I do not want to change the object constructor itself. The other wrappers, such as NullableDateTime and NullableDecimal, pass their fields straight to it, and CoreWrapperTests builds an empty GenericNullable from a null object. Those calls keep their meaning, including an empty result with no type. The siblings could adopt FromNullable later, one at a time.

The way back is the third gap. The plain conversions on GenericNullable flatten a missing value to false or 0, so a caller who needs the difference has to test HasValue by hand each time. ToNullableBoolean and ToNullableByte return the wrapper classes, which suits interop callers because they never see a Nullable<T>. An empty GenericNullable gives an empty wrapper; a full one goes through the same plain conversion that already exists, so there is only one rule for turning the stored value into a Boolean or a Byte.

For managed code I add a generic ToNullable<T>. It matters beyond these two types: LastLogon on ComputerPrincipal is a GenericNullable meant to carry a System.DateTime, and ToNullable<System.DateTime> reads it without flattening. It unboxes exactly, so a stored Int32 of 5 gives 5 for ToNullable<int> and InvalidCastException for ToNullable<long>. I prefer that to a silent numeric conversion, since the caller states the type. An empty wrapper returns null for any T, as there is nothing to mismatch.

I decided against implicit operators from GenericNullable to Boolean?, Byte? and the rest. The class converts implicitly to plain types already, and more targets would enlarge the set the compiler weighs in mixed expressions, possibly making calls that compile now ambiguous or quietly choosing another conversion. Named methods leave existing expressions bound as they are. They take dispatch ids after 15, the id GetWrappedType has, so no existing id moves; the generic method gets none, because COM cannot expose it.

UnderlyingType completes the picture by letting callers read the recorded type without needing a stored value. It is null when nothing was recorded, as with the null object case in the tests. One quirk deserves its comment: for a value of a generic type, the object constructor records the first type argument, so the KeyValuePair<int, string> in the tests reports Int32. I document that rather than alter it, because the default is derived from the same type.

Tests should pin the empty case for both wrappers: conversion to the nullable type gives null without throwing, ToGenericNullable has no value but reports Boolean or Byte, and its default is false or 0. A round trip through ToNullableBoolean and ToNullableByte should keep true, false, 200 and emptiness apart, with false and empty the pair most worth asserting. I would also check that ToNullable<long> on a stored Int32 throws InvalidCastException, and that a GenericNullable built from a null object still has a null default and a null UnderlyingType.

@@ -3,10 +3,14 @@
  * Nullable<T> field, forward HasValue, Value and ToString to it, and convert implicitly to and
  * from the plain and nullable types. GenericNullable instead keeps the value as a ClrObject,
  * together with a type and that type's default from ClrUtils.GetDefaultValue; it treats a null
- * ClrObject, or one that unwraps to null, as holding no value. The typed wrappers pass their boxed
- * value to GenericNullable through ToGenericNullable. Boxing a Nullable<T> yields either null or a
- * plain T, so a missing value takes the constructor's early return and a present one takes its
- * non-generic branch.
+ * ClrObject, or one that unwraps to null, as holding no value.
+ *
+ * Boxing a Nullable<T> yields either null or a plain T, so a missing value handed to the object
+ * constructor of GenericNullable takes its early return and leaves no type behind. The typed
+ * wrappers in this file therefore go through GenericNullable.FromNullable, which sees the
+ * Nullable<T> before it is boxed and records T even when there is no value. ToNullableBoolean,
+ * ToNullableByte and ToNullable<T> lead back from GenericNullable and keep a missing value missing,
+ * where the conversions to plain types turn it into false or 0.
  */
 using System;
 
@@ -52,9 +56,9 @@
 		
 		public static implicit operator Boolean?(NullableBoolean gValue)
 		{
-			// Also goes through Value, so an empty wrapper throws instead of producing a null
-			// Boolean?.
-			return new Boolean?(gValue.Value);
+			// Copies the field, so an empty wrapper gives a null Boolean?. A null wrapper throws
+			// NullReferenceException.
+			return gValue.nullableBoolean;
 		}
 
 		[System.Runtime.InteropServices.DispId(0)]
@@ -110,9 +114,9 @@
 		[System.Runtime.InteropServices.DispId(6)]
 		public GenericNullable ToGenericNullable()
 		{
-			// Passes the boxed value, so a missing value gives a GenericNullable with no instance,
-			// and a present one is stored with type Boolean.
-			return new GenericNullable(nullableBoolean);
+			// Both a present and a missing value are recorded with type Boolean; a missing one
+			// gives a GenericNullable with no instance whose default is that of Boolean.
+			return GenericNullable.FromNullable(nullableBoolean);
 		}
 	}
 
@@ -162,6 +166,24 @@
 			CreateGenericNullable(t, ClrUtils.UnwrapObject(value));
 		}
 
+		/// <summary>
+		/// Wraps a Nullable&lt;T&gt; and records T as the type whether or not a value is held, so
+		/// GetValueOrDefault on an empty result gives the default of T rather than null.
+		/// </summary>
+		public static GenericNullable FromNullable<T>(T? value) where T : struct
+		{
+			// The cast selects the object overload, not the ClrObject one.
+			if (value.HasValue)
+				return new GenericNullable(typeof(T), (object)value.Value);
+
+			// Starts from the untyped empty wrapper, so _instance stays null, and then adds the
+			// type and its default.
+			GenericNullable empty = new GenericNullable((object)null);
+			empty._t = typeof(T);
+			empty._default = ClrUtils.GetDefaultValue(empty._t);
+			return empty;
+		}
+
 		public static implicit operator GenericNullable(ClrObject rValue)
 		{
 			// A null ClrObject gives a null wrapper, not an empty one.
@@ -441,6 +463,61 @@
 			// GenericNullable or a subclass.
 			return base.GetType();
 		}
+
+		//
+		//	Typed Access
+		//
+
+		/// <summary>
+		/// The type recorded when the wrapper was built, which is also the type that
+		/// GetValueOrDefault takes its default from. Unlike GetType, it needs no stored value.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(16)]
+		public Type UnderlyingType
+		{
+			// Null when the wrapper was built from a null object. For a value of a generic type
+			// passed to the object constructor, this is its first type argument.
+			get { return _t; }
+		}
+
+		/// <summary>
+		/// Converts to a NullableBoolean that is empty when this wrapper is empty.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(17)]
+		public NullableBoolean ToNullableBoolean()
+		{
+			// The plain Boolean conversion turns a missing value into false, so it is used only
+			// when a value is held.
+			if (!HasValue)
+				return new NullableBoolean(null);
+			return new NullableBoolean((Boolean)this);
+		}
+
+		/// <summary>
+		/// Converts to a NullableByte that is empty when this wrapper is empty.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(18)]
+		public NullableByte ToNullableByte()
+		{
+			// As above, the plain Byte conversion would turn a missing value into 0.
+			if (!HasValue)
+				return new NullableByte(null);
+			return new NullableByte((Byte)this);
+		}
+
+		/// <summary>
+		/// Converts to a Nullable&lt;T&gt; for managed callers; COM does not expose generic
+		/// methods, so there is no DispId.
+		/// </summary>
+		public T? ToNullable<T>() where T : struct
+		{
+			// An empty wrapper gives null for every T, whatever type was recorded.
+			if (!HasValue)
+				return null;
+			// Unboxes without converting: a stored Int32 read as Int64 throws
+			// InvalidCastException.
+			return (T)_instance.Unwrap();
+		}
 	}
 
 
@@ -483,8 +560,9 @@
 		
 		public static implicit operator Byte?(NullableByte gValue)
 		{
-			// Reads Value, so an empty wrapper throws instead of giving a null Byte?.
-			return new Byte?(gValue.Value);
+			// Copies the field, so an empty wrapper gives a null Byte?. A null wrapper throws
+			// NullReferenceException.
+			return gValue.nullableByte;
 		}
 
 		[System.Runtime.InteropServices.DispId(0)]
@@ -537,9 +615,9 @@
 		[System.Runtime.InteropServices.DispId(6)]
 		public GenericNullable ToGenericNullable()
 		{
-			// A held byte, for example 200, arrives as a boxed Byte and is stored with type Byte;
-			// a missing one leaves the GenericNullable empty.
-			return new GenericNullable(nullableByte);
+			// A held byte, for example 200, is stored with type Byte; a missing one leaves the
+			// GenericNullable empty, but still with type Byte and its default.
+			return GenericNullable.FromNullable(nullableByte);
 		}
 	}
 }
